The service box cannot cope with a name the connector does not know: a half-typed name, a trailing comma or a first edit without the lookup ends in an exception, sometimes with only part of the list stored. It should mark unknown names and keep the last complete selection until every name is valid, ignoring stray spaces and empty parts. Refreshing the metadata should also bring the chosen services' type and insert, update and delete flags up to date. Services missing from the metadata should be kept but flagged, also when the form opens. Failures while removing a service must no longer be swallowed.

The handler for txtEntityTechnicalName does two jobs at once: it reads the comma list and it changes _destination.Services as it goes. It trusts every part of the list to be a real entity name. The lookup probably only returns real names, but the box also raises EditValueChanged for any other change of its text. Whether the designer allows free typing still has to be checked, but the handler should hold up either way.

The first failure comes before any name is looked at. The handler reads _entitiesDataTable.Rows.Count, and the field has no initializer. Unless something has called FillDataTable already, a non-empty change to the box ends in a NullReferenceException. The table plays no part in resolving names, because the loop below reads MsNavConnector.Entities directly, so the check can go.

The second failure is First, which throws an InvalidOperationException when no entity has the given name. Take a connector with the entities Customer and Item, an entry for Customer in Services, and a table that is already filled. The text "Item,Cust" adds Item, then throws on "Cust", and never reaches the code that removes Customer. Services then holds Customer and Item, which matches neither the old text nor the new one. With the new code, "Cust" is found to be unknown before anything is touched, so Services still holds only Customer and the box shows an error naming "Cust".

A trailing comma has the same effect. "Customer," splits into "Customer" and an empty string, and the empty string goes to First and throws. The current code only turns ", " into ",", so a space before a comma also stays in the name. I trim each part, drop the empty ones and remove duplicates, so "Customer," and "Customer , Item" give the names a user means. Both "," and ", " remain valid separators.

The obvious small fix is to replace First with FirstOrDefault and skip the names that do not match. I reject it because of what the removal step would then do. Shortening "Customer" by one letter would leave no matching name, so the Customer entry would be removed, and typing the letter back would create a new entry. The existing comment says that an entry keeps its id and flags, and that promise would break on an ordinary correction.

So the rule is that the list counts only when it is complete. UpdateServicesFromBox collects the unknown names first and calls ApplyServiceNames only when there are none. Otherwise the last complete selection stays in Services. An empty box has no unknown names, so it still clears Services and rebuilds the default lines, and the separate branch for that case is no longer needed. One limit remains: if a prefix of a name is itself an entity, passing through that prefix is a valid selection and is applied.

A name counts as known if it is already in Services or if the connector has it. The first half matters because the current loop never looks up a name that already has an entry. Without it, a service that has vanished from the metadata would block every other change to the list. With it, the user can keep that entry, add others next to it, or delete its name.

The metadata button has a related gap. It calls SetMetaData and Save on the connector, but the entries in Services carry their own copies of EntityType, Insertable, Updatable and Deletable, taken when the entry was added. Suppose Item was chosen while Updatable was true and the refreshed metadata says false. Today the entry still says true after the button is pressed, and the only remedy in this box is to remove Item and pick it again, which makes a new entry.

I therefore copy those four values from the matching entity to each existing entry after the refresh, then call GetDefaultDestinationLines so that the lines follow. The entry object itself stays, and so does its name. CopyEntityValues serves both this path and the creation of a new entry, so the two cannot drift apart. If no entity matches, it leaves the entry alone, because a refresh should not delete a user's choice.

After that the button handler runs UpdateServicesFromBox as well. A name that was unknown a moment ago may exist in the new metadata, and the user should not have to retype it. This can rebuild the default lines twice in one click. I accept that, because the second call is skipped when the box still has unknown names, and the updated flags need a rebuild in that case too.

For feedback I use an ErrorProvider on the box rather than a message box. EditValueChanged can fire on every keystroke, and a dialog for each unfinished letter would be unusable. The message separates two situations: names that are unknown and therefore not applied, and entries in Services that are missing from the connector's metadata. Setting an empty text clears the icon. It sits on the left of the box so that it does not depend on free space at the right edge, though the layout still needs a look. The form's Disposed event disposes the provider.

InitializeUi shows the same check, so an outdated service is marked as soon as the form opens and not only after a refresh. It passes an empty list of unknown names, because the text comes from the destination itself. With no services, the check does not read the connector's entities at all. A destination that has services should also have a connector, since the entries are created from its entities.

Two smaller parts of the old handler go away. Assigning EditValue back to Text is probably redundant, since the box already holds that value. The empty catch around the removal hides any failure and then rebuilds lines for a set that does not match the box. ToList already prevents the exception from removing while enumerating, so any other failure should surface, as it already does when the box is emptied.

Tests should pin down that an unknown name leaves Services exactly as it was, including for "Item,Cust", and that "Customer," keeps the same Customer entry object. They should also cover a first edit without the lookup and an emptied box clearing everything. For the refresh, a changed Updatable flag must reach the existing entry, while an entry whose entity has disappeared must stay and be named in the error text. A name that becomes known through the refresh must be applied without another edit.

@@ -2,9 +2,10 @@
  * Edits an MsNavOdataDestination in place: the chosen services, whether linked entities are
  * included, and whether output goes to a folder. Load copies the destination's values into the
  * controls while _isLoading is raised, so the change handlers do not write them back. After that,
- * every handler writes straight into the destination. Picking services turns the box's comma list
- * into Services entries and drops entries whose names were removed. GetDefaultDestinationLines
- * then runs again.
+ * every handler writes straight into the destination. The service box's comma list is turned into
+ * Services entries only when every name in it is known; until then the last complete selection
+ * stays and the box shows an error. Refreshing the metadata also updates the existing entries.
+ * GetDefaultDestinationLines runs again after each of these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
         /// </summary>
         private bool _isLoading = false;
         private string _entities = string.Empty;
+        /// <summary>
+        /// Marks the service box while it lists unknown names, or while Services holds entries
+        /// that are missing from the connector's metadata.
+        /// </summary>
+        private readonly ErrorProvider _serviceErrorProvider = new ErrorProvider();
         public FormMsNavOdataDestination(MsNavOdataDestination destination)
         {
             InitializeComponent();
             _destination = destination;
+            _serviceErrorProvider.ContainerControl = this;
+            // The error can change with every keystroke, so the icon must not blink each time.
+            _serviceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _serviceErrorProvider.SetIconAlignment(txtEntityTechnicalName, ErrorIconAlignment.MiddleLeft);
+            Disposed += (sender, e) => _serviceErrorProvider.Dispose();
         }
 
         private void FormNavOdataDestination_Load(object sender, EventArgs e)
@@ -76,55 +87,51 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(txtEntityTechnicalName.EditValue?.ToString()))
-            {
-                foreach (var destinationService in _destination.Services.ToList())
-                {
-                    _destination.Services.Remove(destinationService);
-                }
-                _destination.GetDefaultDestinationLines();
-                return;
-            }
-            txtEntityTechnicalName.Text = txtEntityTechnicalName.EditValue.ToString();
-            if (_entitiesDataTable.Rows.Count == 0)
-            {
-                FillDataTable();
-            }
-            // Turns ", " into "," before splitting, so "Customer, Item" gives "Customer" and
-            // "Item". Any other spaces stay part of the name.
-            var services = txtEntityTechnicalName.EditValue.ToString().Replace(", ", ",").Split(',');
+            UpdateServicesFromBox();
+        }
+
+        private void UpdateServicesFromBox()
+        {
+            // Spaces around a name and empty parts, such as after a trailing comma, are dropped.
+            var serviceNames = (txtEntityTechnicalName.EditValue?.ToString() ?? string.Empty).Split(',')
+                .Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            var unknownNames = serviceNames
+                .Where(serviceName => !_destination.Services.Any(x => x.Name == serviceName) && !IsInMetaData(serviceName)).ToList();
+            // A half-typed name must not cost the destination an entry, so Services is touched
+            // only when every name is known. An empty box has no unknown names and clears it.
+            if (unknownNames.Count == 0)
+            {
+                ApplyServiceNames(serviceNames);
+            }
+            ShowServiceErrors(unknownNames);
+        }
+
+        /// <summary>
+        /// Makes Services hold exactly the given names. Each name must already be in Services or
+        /// match a connector entity.
+        /// </summary>
+        private void ApplyServiceNames(List<string> services)
+        {
             foreach (string serviceName in services)
             {
                 // Only names not yet in Services are added, so an existing entry keeps its id and
                 // flags.
                 if (!_destination.Services.Any(x => x.Name == serviceName))
                 {
-                    // First throws if the connector has no entity with this name, so every listed
-                    // name must match a connector entity.
-                    var service =  _destination.MsNavConnector.Entities.First(x=> x.Name == serviceName);
-                    _destination.Services.Add(new MsNavOdataDestinationService
+                    var service = new MsNavOdataDestinationService
                     {
-                        Name = service.Name,
-                        EntityType = service.EntityType,
-                        Insertable = service.Insertable,
-                        Updatable = service.Updatable,
-                        Deletable = service.Deletable,
+                        Name = serviceName,
                         MsNavOdataDestination = _destination,
-                    });
+                    };
+                    CopyEntityValues(service);
+                    _destination.Services.Add(service);
                 }
             }
-            try
-            {
-                // ToList takes a copy first, because removing from Services while enumerating it
-                // would throw.
-                foreach (var destinationService in _destination.Services.Where(destinationService => services.All(x=> x != destinationService.Name)).ToList())
-                {
-                    _destination.Services.Remove(destinationService);
-                }
-            }
-            catch
-            {
-                // ignored
+            // ToList takes a copy first, because removing from Services while enumerating it
+            // would throw.
+            foreach (var destinationService in _destination.Services.Where(x => !services.Contains(x.Name)).ToList())
+            {
+                _destination.Services.Remove(destinationService);
             }
             // Runs after Services is rebuilt, so the default lines follow the new set.
             _destination.GetDefaultDestinationLines();
@@ -160,6 +167,44 @@
                 return;
             }
             _destination.FilePath = txtPath.Text;
+        }
+
+        private bool IsInMetaData(string serviceName)
+        {
+            return _destination.MsNavConnector.Entities.Any(x => x.Name == serviceName);
+        }
+
+        /// <summary>
+        /// Copies type and flags from the connector entity of the same name. An entry without such
+        /// an entity keeps its values.
+        /// </summary>
+        private void CopyEntityValues(MsNavOdataDestinationService service)
+        {
+            var entity = _destination.MsNavConnector.Entities.FirstOrDefault(x => x.Name == service.Name);
+            if (entity == null)
+            {
+                return;
+            }
+            service.EntityType = entity.EntityType;
+            service.Insertable = entity.Insertable;
+            service.Updatable = entity.Updatable;
+            service.Deletable = entity.Deletable;
+        }
+
+        private void ShowServiceErrors(List<string> unknownNames)
+        {
+            var messages = new List<string>();
+            if (unknownNames.Count > 0)
+            {
+                messages.Add("Unknown services: " + string.Join(", ", unknownNames) + ". The last complete selection stays in use.");
+            }
+            var missingNames = _destination.Services.Select(x => x.Name).Where(x => !IsInMetaData(x)).ToList();
+            if (missingNames.Count > 0)
+            {
+                messages.Add("Missing from the connector's metadata: " + string.Join(", ", missingNames) + ".");
+            }
+            // An empty text removes the icon.
+            _serviceErrorProvider.SetError(txtEntityTechnicalName, string.Join(Environment.NewLine, messages));
         }
 
         private void FillDataTable()
@@ -194,6 +239,8 @@
             chkToFile.Checked = _destination.ToFile;
             txtPath.Text = _destination.FilePath;
             txtPath.Enabled = _destination.ToFile;
+            // The names come from the destination itself, so none of them can be unknown.
+            ShowServiceErrors(new List<string>());
             _destination.GetDefaultDestinationLines();
         }
 
@@ -203,6 +250,14 @@
             // FillDataTable reads the entities afresh.
             _destination.MsNavConnector.SetMetaData();
             _destination.MsNavConnector.Save();
+            // Entries hold their own copy of type and flags, so the new values are copied over.
+            foreach (var destinationService in _destination.Services)
+            {
+                CopyEntityValues(destinationService);
+            }
+            _destination.GetDefaultDestinationLines();
+            // The box may list names that only the new metadata knows.
+            UpdateServicesFromBox();
         }
 
         private void chkIncludeLines_CheckedChanged(object sender, EventArgs e)
